The password generator tests only partly cover when a settings change may replace the current password. They check an empty, a saved and a typed password, but not one that was just generated, or one the user altered after generating it. The results of switching character sets off are discarded, so a saved or typed password could be overwritten there unnoticed. We want the tests to pin the keep-or-replace behaviour for all these starting points, for length and character-set changes alike, and to show that settings chosen while a password is kept still apply to the next generation.

The rule that matters in this generator state is that a settings change may overwrite a password the state owns and must never overwrite one the user owns. Breaking it costs a user real data: someone opens a saved entry, moves the length slider out of curiosity, and the stored password is gone from the form. The test named Generator_SettingsChangeReplacesOnlyEmptyOrGenerated claims to guard exactly this, so I want it to live up to its name.

At present it has three rows: saved, typed and empty. The name says "empty or generated", yet no row starts from a generated password. A neighbouring test does generate first and then calls SetLength(24), so that path is touched, but only by its boolean result at that point. The length of the password is looked at only after Symbols has also been switched off, so a length change that reported success without delivering a password of the new length would be hidden by the second regeneration.

The larger hole is in the loop that switches off Lower, Upper and Digits. It calls TrySetSetEnabled and throws away both the return value and the out flag. The comparison with the earlier password happens before the loop, so nothing after it looks at the password again. The loop exists only to reach the state where Symbols is the last set left.

Take the saved row, with length 100. Under the present lines the password starts as "old-saved", SetLength returns false, Length becomes 64 and the password is unchanged. The loop then runs unobserved. If one of those three switches replaced "old-saved" with fresh random text, the row would still pass, because the only remaining check is that Symbols cannot be turned off. Under the new lines each of the three switches must succeed with its flag false, and the password must still equal "old-saved" after the loop.

The empty row with length 30 goes the other way. SetLength returns true and produces a password, which is then a generated one. Each switch in the loop must therefore report a replacement, and the final text must differ from the empty start. The same expected value, replaced, serves both halves of the test, which is the point: length and character sets should obey one rule, not two that happen to agree.

The missing starting points are a generated password and a generated password the user has then changed. The second is the interesting one, since it passes through both owners. I expect it to be kept, because OnPasswordTextChanged is how the state learns that the text came from the user, and the typed row already relies on that. I infer this from the typed case, so it is probably how the state behaves; if it is not, the new row has found a real defect and should not be loosened to fit.

Building these states inline would mean growing the ternary and the if at the top of the theory, and repeating them in any second theory. I prefer one small private method, CreateGeneratorState, that takes the origin string the rows already use. It keeps the saved and typed set-up exactly as it is, and calls Generate first for the two new origins. For the edited one it appends a character to whatever was generated, so the text is certain to differ from the generator's output.

I also want a theory in which the character-set change is the first thing that happens. In the existing one SetLength always runs before the loop, so an empty password has already been filled by the time a set is switched. The new theory switches Digits off and on again straight after construction, for all five origins, and expects the flag and the comparison with the starting text to agree both times. Switching a set back on is not exercised anywhere in these lines today, and it is as much a settings change as switching one off.

Keeping a password must not mean ignoring the settings. For the typed row with length 2, Length becomes 4 while the password stays "typed-by-me". Nothing at present shows that the 4 has any later effect. Calling Generate at the end of the theory should give a password of expectedLength characters, none of them a letter or digit, because only Symbols is still enabled. For that row it means four symbols; for the saved row it means 64.

The refused switch deserves the same care. When the call on Symbols returns false, the present test discards its flag. A refusal that still regenerated would be a nasty half-result, so I take the password just before the call and require a false flag and an unchanged text after it. For the generated and empty rows this is the stronger check, since those are the passwords the state is otherwise free to replace.

Randomness needs a thought. I avoid asserting that each individual switch changes the text and rely on the flag there, comparing the text only with the one from before the settings changed. The rows that expect a replacement in the longer theory use lengths 24 and 30, so an accidental match is not a practical concern. In the new theory the length is whatever the state starts with, and I expect that to be long enough too. The digit check after the final Generate leans on the same expectation the first generator test already has, that a password from all sets contains a digit.

Two comments need to move with this. The one saying that SetLength regenerates only for the empty start becomes false once a generated row exists, so it has to name both cases. The explanation of how saved and typed states are built belongs with the method that now builds them. No existing assertion is dropped or weakened, and nothing outside the tests has to change for this, unless one of the new expectations turns out not to hold.

@@ -4,7 +4,8 @@
  * MasterPasswordScale maps that evaluation onto the form's scale. MasterPasswordFormState adds the
  * repeat field and the save rules. PasswordGeneratorState regenerates through
  * SecurePasswordGenerator when the length or character sets change, unless the current password
- * must be kept.
+ * must be kept. The generator theories name where that password came from, and expect length and
+ * character-set changes to treat it alike.
  */
 using jalsaTix.ItemDataLib.Forms;
 using jalsaTix.ItemDataLib.Security;
@@ -14,6 +15,21 @@
 
 public class PasswordTests
 {
+    // Builds a generator state whose current password has the given origin; "" leaves it empty.
+    // isSavedPassword is true only for "saved". For "typed" and "edited" the text is changed
+    // afterwards, so the state knows the password came from the user.
+    private static PasswordGeneratorState CreateGeneratorState(string origin)
+    {
+        var state = new PasswordGeneratorState(new SecurePasswordGenerator(), origin == "saved" ? "old-saved" : "", origin == "saved");
+        if (origin is "generated" or "edited")
+            state.Generate();
+        if (origin == "typed")
+            state.OnPasswordTextChanged("typed-by-me");
+        else if (origin == "edited")
+            state.OnPasswordTextChanged(state.Password + "x");
+        return state;
+    }
+
     [Fact]
     public void Strength_UsesEmbeddedCommonList_AndMasterFormAllowsSaveOnlyForAMatchingPassword()
     {
@@ -83,6 +99,7 @@
         // SetLength returns whether the password was regenerated. It is true here because the
         // current password was generated.
         Assert.True(state.SetLength(24));
+        Assert.Equal(24, state.Password.Length);
         // Turning Symbols off succeeds and regenerates, and the out flag reports the replacement.
         Assert.True(state.TrySetSetEnabled(PasswordCharSets.Symbols, false, out var replaced) && replaced);
         Assert.Equal(24, state.Password.Length);
@@ -94,25 +111,61 @@
     [InlineData("saved", 100, false, 64)]   // a saved password is never replaced by a settings change; length clamped
     [InlineData("typed", 2, false, 4)]
     [InlineData("", 30, true, 30)]
+    [InlineData("generated", 24, true, 24)]
+    [InlineData("edited", 100, false, 64)]   // generated, then changed by the user: kept like a typed one
     public void Generator_SettingsChangeReplacesOnlyEmptyOrGenerated(string origin, int length, bool replaced, int expectedLength)
     {
-        // isSavedPassword is true only for the saved row. The typed row then edits the text, so
-        // the state knows the password came from the user.
-        var state = new PasswordGeneratorState(new SecurePasswordGenerator(), origin == "saved" ? "old-saved" : "", origin == "saved");
-        if (origin == "typed")
-            state.OnPasswordTextChanged("typed-by-me");
+        var state = CreateGeneratorState(origin);
         var before = state.Password;
 
-        // SetLength clamps into 4..64, so 100 becomes 64 and 2 becomes 4. It regenerates only for
-        // the empty start; saved and typed passwords stay as they were.
+        // SetLength clamps into 4..64, so 100 becomes 64 and 2 becomes 4. It regenerates for the
+        // empty start and for an untouched generated password; saved, typed and edited passwords
+        // stay as they were.
         Assert.Equal(replaced, state.SetLength(length));
         Assert.Equal(expectedLength, state.Length);
         Assert.Equal(replaced, state.Password != before);
-        // The last enabled set cannot be switched off.
+        // Switching sets off follows the same rule: each switch succeeds, and its out flag reports
+        // a replacement only where the length change made one.
         foreach (var set in new[] { PasswordCharSets.Lower, PasswordCharSets.Upper, PasswordCharSets.Digits })
-            state.TrySetSetEnabled(set, false, out _);
-        // After the three loop calls, Symbols is the only set left enabled, so this call returns
-        // false.
-        Assert.False(state.TrySetSetEnabled(PasswordCharSets.Symbols, false, out _));
+        {
+            Assert.True(state.TrySetSetEnabled(set, false, out var setReplaced));
+            Assert.Equal(replaced, setReplaced);
+        }
+        Assert.Equal(replaced, state.Password != before);
+
+        // After the three loop calls, Symbols is the only set left enabled. The last enabled set
+        // cannot be switched off, so this call returns false and leaves the password alone.
+        var beforeRefusal = state.Password;
+        Assert.False(state.TrySetSetEnabled(PasswordCharSets.Symbols, false, out var refusedReplaced));
+        Assert.False(refusedReplaced);
+        Assert.Equal(beforeRefusal, state.Password);
+
+        // Settings chosen while a password was kept still apply to the next explicit Generate.
+        state.Generate();
+        Assert.Equal(expectedLength, state.Password.Length);
+        Assert.All(state.Password, c => Assert.False(char.IsLetterOrDigit(c)));
+    }
+
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("generated", true)]
+    [InlineData("saved", false)]
+    [InlineData("typed", false)]
+    [InlineData("edited", false)]
+    public void Generator_SwitchingASetOffAndOnReplacesOnlyEmptyOrGenerated(string origin, bool replaced)
+    {
+        // Here the character-set change comes first, with no length change before it.
+        var state = CreateGeneratorState(origin);
+        var before = state.Password;
+        foreach (var enabled in new[] { false, true })
+        {
+            Assert.True(state.TrySetSetEnabled(PasswordCharSets.Digits, enabled, out var setReplaced));
+            Assert.Equal(replaced, setReplaced);
+            Assert.Equal(replaced, state.Password != before);
+        }
+
+        // Digits is enabled again, so the next generated password contains one.
+        state.Generate();
+        Assert.True(PasswordStrengthEvaluator.Evaluate(state.Password).HasDigit);
     }
 }
